When a company letterhead has a logo but no company name, the plain-text version of the notification gives no hint of who sent it. In that case it should show the logo's title where the name would go. Letterheads with a name must read as they do today.

GetPlainText starts with a line break, writes the name if there is one, and then writes the info on a new line. It never looks at the logo. That is fine while a name is present, but a letterhead whose identity sits in the image loses it completely for anyone reading the text form. The document already has a LogoTitle describing that image, so the missing words exist and are simply not used here.

I want the title only as a substitute for a missing name, so it belongs in an else branch of the existing name check. Writing it next to the name would change every letterhead that has both, and would often say the same thing twice. Asking the _logo child for its own plain text is another route, but then the wording would depend on how the image class renders itself, which I would have to check. Reading LogoTitle directly keeps the result predictable.

Take an empty name, a logo titled "Our logo" and the info "Main Street 1". Today the text is two line breaks followed by "Main Street 1", so there is a blank gap where the name would go. With the fallback it is a line break, "Our logo", a line break and "Main Street 1". With the same logo and no info, today's output is a single line break, and it becomes a line break followed by "Our logo". With the name "Sales Office", the first branch still wins and the title is not written.

The fallback has to require both a logo and a non-empty title. A title left on a document without an image describes nothing, so it should stay out, and a logo without a title should give what it gives now. _logo is probably set only when there are image bytes, which makes it the right thing to test. The opening comment says the plain-text form prints only the name and the info, so it has to be reworded. Tests should pin down the logo with and without info, the name taking precedence, and a title without a logo being ignored.

@@ -3,8 +3,9 @@
  * multi-line info text. The constructor turns the logo bytes into a NotificationImage child and
  * takes its id from a counter that the caller shares across the notification. GetHtml then lays
  * the parts out in a full-width table and tracks whether the table and the current row are open,
- * so each tag is closed once. The plain-text form prints only the name and the info, with line
- * endings normalised.
+ * so each tag is closed once. The plain-text form prints the name and the info, with the line
+ * endings of the info normalised. When there is a logo but no name, the title of the logo takes
+ * the place of the name.
  */
 using System;
 using System.Text;
@@ -178,6 +179,11 @@
       return result.Replace("\n", "<br />");
     }
 
+    /// <summary>
+    /// Writes the name and then the info on a new line. The image itself cannot be shown in plain
+    /// text, so its title is written instead, but only when there is no name to identify the
+    /// company.
+    /// </summary>
     public override void GetPlainText(StringBuilder result)
     {
       result.AppendLine();
@@ -185,6 +191,11 @@
       if (!String.IsNullOrEmpty(CompanyHeaderDoc.Name))
       {
         result.Append(CompanyHeaderDoc.Name);
+      }
+      else if (_logo != null && !String.IsNullOrEmpty(CompanyHeaderDoc.LogoTitle))
+      {
+        // A title without a logo describes nothing, so it is left out.
+        result.Append(CompanyHeaderDoc.LogoTitle);
       }
 
       if (!String.IsNullOrEmpty(CompanyHeaderDoc.Info))
